Downloading the files of a registration card from the Graf server works only one file at a time. A caller who wants the whole card has to fetch the list, loop over it and read the connection settings again for every file. Nor can the list be limited to the card's main files.

Add an operation that downloads all files of a card in one go, or only the main ones on request. Each file goes to its own subfolder, and the result tells which file each download belongs to. Existing listing and single-file download must behave as they do now.

The class offers two operations that belong together but are not joined anywhere in these lines. GetFileListAsync takes a card ISN and returns every file of that card that has both an NdoFile row and an NdoRequestGrafFileAttrs row, and UnloadFileAsync takes a card ISN plus one file ISN and downloads that file. Anyone who wants the complete card on disk has to write the loop, and anyone who wants just the main document has to list everything and filter afterwards.

The loop is also wasteful as things stand. UnloadFileAsync begins with GetRegistryItemAsync, so a card with five files means five reads of the connection settings. Besides the repeated work, the settings could change between two of those reads, and one card would then come partly from one server address and partly from another. A card-level operation should take the settings once and use them throughout.

So I split UnloadFileAsync at exactly that point. The public method keeps its signature, reads the item and hands it to a private UnloadFileByItemAsync, which holds everything that follows: trimming the address, authentication, the application data, the two download addresses and the call to UnloadFileInternalAsync. A single-file caller goes through the same steps in the same order, with one more awaited call in between, and gets the same string back.

It is tempting to pull more out of the per-file part, namely the authentication setup, and do that once per card as well. I leave it inside the private method. WebAuthLocal probably holds some ambient state, and whether that state survives several awaits, or flows back out of an awaited helper, still has to be checked. Initializing it for each file is what a series of single downloads does today, so keeping it there carries no new assumption, and only the settings read is shared.

For the main-files choice I add a three-argument GetFileListAsync with mainOnly and let the two-argument form call it with false. An optional parameter on the existing method looks shorter, but the class implements IDeloProvider, and the two-argument method is probably one of its members; a method with an extra optional parameter does not satisfy such a member. The call in the simple card code, GetFileListAsync(rcIsn, true), still binds to the two-argument form.

The restriction itself goes into the query. Today the where clause tests only that fileLink.NdoIsn equals rcIsn. The new clause adds that either mainOnly is off or the link's IsMain is true. With mainOnly false the added part is always true, so the same rows qualify as before. Filtering the finished array would also work, but it would load rows only to throw them away, and it would do so while the shared lock is held.

Take card 100 with a main file 11 named a.docx and an attachment 12 named b.pdf, both having the joined rows the query needs. Under the present lines GetFileListAsync(100, false) gives 11 and then 12, because main files sort first, and the caller has to issue two separate UnloadFileAsync calls. Under the new lines that list call still gives 11 and 12, while GetFileListAsync(100, false, true) gives 11 alone.

For the same card, UnloadCardFilesAsync(100, folder) returns two entries, the first pairing the description of file 11 with its download result and the second doing the same for file 12, after one read of the settings. With mainOnly set to true it returns one entry, for file 11. I return pairs of RcFileInfo and string rather than bare strings, because a plain array would force the caller to match results to files by position against a list it never sees. The description also carries the name and the main flag, which is what a caller needs next.

Each file is downloaded with addGuidFolder set to true, and I do not expose that as a choice here. By its documentation the flag creates a subfolder for the download. Two attachments on one card can easily share a file name, and in a common folder the second could overwrite the first. A caller that really wants a flat folder still has the single-file method with the flag set to false.

The downloads run one after another. Starting them all at once might be quicker, but it would mean concurrent authentication setup and concurrent calls to the server, and nothing here suggests those are safe together. Locking needs care too: the list is complete before the first download begins, so DbLocker.Locker is not held by the listing while files travel over the network, and other database users are not blocked for the length of a card.

Some edges deserve a decision. A card without files yields an empty result, since the loop has nothing to do, although the settings are still read. If one download fails, its exception leaves the method and the remaining files are not attempted; what is already in the target folder stays there. I prefer that to swallowing the error, because a silently incomplete card is worse than a visible failure. The method downloads exactly what the list returns, so a file the listing leaves out is left out here too, and the documentation says so.

Tests should pin the two-argument list against the three-argument one with mainOnly false, including order, and check that mainOnly true drops attachments. For the card download they should cover two files, main only and an empty card, and confirm that the settings are read once and that each result sits beside the right FileIsn. The new method lives on GrafProvider rather than on the interface, so code holding only an IDeloProvider needs the concrete type; widening the interface would oblige every other implementer to follow. The comment at the top of the file speaks of downloading one file, so it has to describe the new division of work as well.

@@ -1,11 +1,14 @@
 /*
- * Lists a registration card's files from the local database and downloads one file from the Graf
- * server. GetFileListAsync runs a single joined query under a shared lock and returns the rows as
- * RcFileInfo objects. UnloadFileAsync reads the connection settings, initializes web
- * authentication and fetches the file's application data. It then builds download addresses for
- * the body and the metadata and passes them to UnloadFileInternalAsync.
+ * Lists a registration card's files from the local database and downloads one file or all files
+ * of a card from the Graf server. GetFileListAsync runs a single joined query under a shared lock
+ * and returns the rows as RcFileInfo objects, either all of them or only the main files.
+ * UnloadFileAsync reads the connection settings and leaves the download to UnloadFileByItemAsync,
+ * which initializes web authentication, fetches the file's application data, builds download
+ * addresses for the body and the metadata and passes them to UnloadFileInternalAsync.
+ * UnloadCardFilesAsync reads the settings once and downloads the listed files one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,6 +43,18 @@
 		/// <returns>Данные о файлах в РК.</returns>
 		public async Task<RcFileInfo[]> GetFileListAsync(int rcIsn, bool fillSigContent)
 		{
+			return await GetFileListAsync(rcIsn, fillSigContent, false);
+		}
+
+		/// <summary>
+		/// Получить список файлов РК с возможностью отбора только основных файлов.
+		/// </summary>
+		/// <param name="rcIsn">ISN РК.</param>
+		/// <param name="fillSigContent">Заполнить <see cref="RcFileInfo.SigContent"/>.</param>
+		/// <param name="mainOnly">true - вернуть только основные файлы.</param>
+		/// <returns>Данные о файлах в РК.</returns>
+		public async Task<RcFileInfo[]> GetFileListAsync(int rcIsn, bool fillSigContent, bool mainOnly)
+		{
 			// Shares DbLocker.Locker with other database users, so this query, including ToArray,
 			// never runs at the same time as theirs.
 			lock (DbLocker.Locker)
@@ -51,6 +66,7 @@
 					// because false sorts before true, and then sorts by file name.
 					return (from fileLink in context.NdoFileLink
 							where fileLink.NdoIsn == rcIsn
+								&& (!mainOnly || (bool)fileLink.IsMain)
 							join fileInfo in context.NdoFile on
 								fileLink.NiIsn equals fileInfo.NiIsn
 							join attrs in context.NdoRequestGrafFileAttrs on
@@ -100,6 +116,21 @@
 		public async Task<string> UnloadFileAsync(int rcIsn, int fileIsn, string targetFolder, bool addGuidFolder = true)
 		{
 			DeloRegistryItem item = await GetRegistryItemAsync();
+			return await UnloadFileByItemAsync(item, rcIsn, fileIsn, targetFolder, addGuidFolder);
+		}
+
+		/// <summary>
+		/// Выгрузить файл по уже прочитанным настройкам подключения.
+		/// </summary>
+		/// <param name="item">Настройки подключения.</param>
+		/// <param name="rcIsn">ISN РК.</param>
+		/// <param name="fileIsn">ISN файла.</param>
+		/// <param name="targetFolder">Папка.</param>
+		/// <param name="addGuidFolder">true - создать подпапку для выгрузки.</param>
+		/// <returns>Задача.</returns>
+		private async Task<string> UnloadFileByItemAsync(
+			DeloRegistryItem item, int rcIsn, int fileIsn, string targetFolder, bool addGuidFolder)
+		{
 			// Trims trailing slashes so the '/api' paths appended below do not produce a double
 			// slash. It is null only when no server address is configured.
 			string graphUrl = item.DivServerUri?.TrimEnd('/');
@@ -123,5 +154,31 @@
 				rcIsn, fileIsn, fileApp, dataUrl, metaUrl, targetFolder, addGuidFolder
 			);
 		}
+
+		/// <summary>
+		/// Выгрузить файлы РК. Выгружаются те файлы, которые возвращает список файлов РК,
+		/// каждый в свою подпапку. Ошибка выгрузки одного файла прерывает выгрузку остальных.
+		/// </summary>
+		/// <param name="rcIsn">ISN РК.</param>
+		/// <param name="targetFolder">Папка.</param>
+		/// <param name="mainOnly">true - выгрузить только основные файлы.</param>
+		/// <returns>Данные о файлах и результаты их выгрузки в порядке списка файлов.</returns>
+		public async Task<List<KeyValuePair<RcFileInfo, string>>> UnloadCardFilesAsync(
+			int rcIsn, string targetFolder, bool mainOnly = false)
+		{
+			// The list is complete before the first download starts, so the database lock is not
+			// held while files are transferred.
+			RcFileInfo[] files = await GetFileListAsync(rcIsn, false, mainOnly);
+			// One settings item serves the whole card, so all its files come from one server.
+			DeloRegistryItem item = await GetRegistryItemAsync();
+			var unloaded = new List<KeyValuePair<RcFileInfo, string>>(files.Length);
+			foreach (RcFileInfo file in files)
+			{
+				// A separate subfolder per file keeps files with equal names apart.
+				string path = await UnloadFileByItemAsync(item, rcIsn, file.FileIsn, targetFolder, true);
+				unloaded.Add(new KeyValuePair<RcFileInfo, string>(file, path));
+			}
+			return unloaded;
+		}
 	}
 }
